The only way to stop CustomStep handlers from supplying the axis grid steps is to unsubscribe them, and code that did not subscribe them cannot do that or put them back. We want a designer-visible CustomStepEnabled property, on by default, and a temporary pause through SuspendCustomStep and ResumeCustomStep that nests, with CustomStepSuspended to query it. Subscriptions must survive both, including changes made while stepping is off and a native handle that appears meanwhile. An axis copied from another takes its CustomStepEnabled setting but not its pause. Axes that use none of this behave as today.

CustomStep is a custom event with two halves. The combined managed delegate sits in __m_VCL_OnCustomStep.Value, and __m_VCL_OnCustomStep.Dispatch carries it to the native side. Today the two are tied together: the add accessor extends Value and immediately calls AddReff with the whole list, and the remove accessor shrinks Value and immediately calls RemoveReff with what is left. Being subscribed and being in force are therefore one and the same thing.

That is awkward for anyone who wants the plain grid for a while. They have to unsubscribe every handler and subscribe it again later, which needs a reference to each one. The storage is private and C# does not let outside code read an event's handler list, so a form that receives an axis wired up elsewhere simply cannot do it. A handler can ignore the request internally, but the native side still asks it, and what an unanswered step means there is nothing I want to rely on.

So I separate the two ideas. Value remains the record of who is subscribed, and a switch decides whether that record is in force on the native side. The switch has two inputs: a lasting setting, CustomStepEnabled, and a count of pauses in progress. Handlers are in force only when the setting is true and the count is zero.

I considered having only the property. It covers the designer case, but code that wants a short pause would have to read the setting, clear it and restore it, and two overlapping pieces of code doing so can restore in the wrong order. A count avoids that, and SuspendCustomStep with ResumeCustomStep follows the shape WinForms users know from SuspendLayout and ResumeLayout. I also considered only the methods, but a designer cannot show a method, so a form could not be saved with stepping switched off.

Another option is to wrap the handlers in a private filter that checks a flag on each call. I reject it because the native side would still see an attached handler, and the filter would have to invent an answer for the step. Detaching uses a state the code already reaches: removing the last handler passes null to RemoveReff. Switching off takes exactly that route while leaving Value alone, and switching on is the same call to AddReff with a full list that add already makes.

Take an axis with handlers A and B. Under the present lines, silencing it means two removals: the first leaves one handler and calls RemoveReff with it, the second leaves Value null and calls RemoveReff with null, and by then nothing remembers A or B. Under the new lines, setting CustomStepEnabled to false makes one RemoveReff call with null while Value still holds A and B. Setting it back to true makes one AddReff call with A and B in their original order.

Subscribing while switched off needs care. If the add accessor kept calling AddReff unconditionally, a third handler C arriving during a pause would hand A, B and C to the dispatcher and end the pause by accident. With the new condition Value becomes A, B and C, no dispatcher call happens, and all three go across when stepping comes back. Removal is the same in reverse: taking B off during a pause shortens the record only. Without the condition, RemoveReff would receive the remaining handlers while they are supposed to be detached.

The less obvious place is VCL_PopulateFromStorage. Whenever a handle exists it calls CheckReff with the handle and Value, to bring the dispatcher in line with both. If I left that line as it is, an axis switched off before its native object exists would probably have its handlers attached as soon as the handle arrives. It therefore has to receive the list in force, which is null while off and Value otherwise. Null is already a possible argument there, since an axis nobody subscribed to passes it today.

Nesting is easiest to check with numbers. Starting from a count of 0 with the setting true, an outer pause takes it to 1 and detaches; an inner pause takes it to 2 and does nothing more on the native side. The inner resume brings it to 1, still detached, and the outer resume brings it to 0 and attaches. If the setting is changed to false in between, the final resume finds the list in force still null and stays quiet, so a pause never overrides the lasting choice. A resume with no pause in progress is ignored, as ResumeLayout tolerates, so the count cannot go negative.

To keep this tidy, the setter and both methods take the list in force before they change anything and hand it to one helper, which compares it with the list afterwards. Equal means no dispatcher call, and this covers an axis with no handlers, since both sides are null. The helper also returns when Dispatch is null. A resume often sits in a finally block, and an axis disposed in the middle of a pause probably no longer has a dispatcher; throwing from there would hide the real problem.

The setting is plain managed state, so I do not buffer it the way TrackCursor and TrackColor are buffered; there is no native property behind it. It starts as true through a field initializer, which runs ahead of the base constructor. Its DefaultValue is also true, so designer code for existing forms should gain no new line, though the property does appear in the property grid. CustomStepSuspended is hidden from both, because a pause in progress means nothing in a saved form.

Copying is the remaining place. When _VCL_InitMembers receives another axis, I carry the lasting setting over, because it is configuration like the ticks copied just below it. I do not carry the pause count: whoever paused the source will resume the source, and a copy born paused would have nobody to release it. I assign the field directly so that a virtual setter does not run during construction.

Callers should see nothing different unless they opt in. BasicLevelDisplayLevelView and DisplayAxis both derive from this class and inherit the new members; BasicLevelDisplayLevelView also calls the base VCL_PopulateFromStorage, so it gets the right behaviour there. With the setting at true and no pause, both accessors make the same calls with the same arguments as now. What I still have to check is whether the native axis redraws by itself when its handler is attached or detached, or only uses the change the next time it plots.

A test should pin down the subscription record and the native effect together. With a live handle, it should show that a counting handler stops being called after CustomStepEnabled goes to false and is called again after it returns to true. It should subscribe and unsubscribe while off, create the handle while off, and confirm that nothing fires until stepping is back. Nested pauses, an unmatched resume, a change of the setting inside a pause, and a copy taken from a paused axis complete the set, along with a default axis whose behaviour must stay as it is.

@@ -5,7 +5,9 @@
  * values to the native side once a handle exists, and VCL_PopulateStorage copies them back. The
  * tick objects are child properties owned by this axis, created in _VCL_InitMembers and disposed
  * in __INT_Disposed. Event handlers are kept in a managed delegate and mirrored to a native
- * dispatcher, which is released on disposal.
+ * dispatcher, which is released on disposal. CustomStepEnabled and the SuspendCustomStep and
+ * ResumeCustomStep pair detach the native side while the managed delegate keeps its handlers, so
+ * custom stepping can be switched off and on without subscribing again.
  */
 using Microsoft.Win32;
 using System;
@@ -28,24 +30,129 @@
 		/// </summary>
 		private VclEventStorage<CustomStepEvent, LocalImports.TrackingOptionalAxis.__t_VCL_OnCustomStep> __m_VCL_OnCustomStep;
 
+		/// <summary>
+		/// The lasting setting behind CustomStepEnabled. It is managed state only, so it is not
+		/// buffered in the storage object.
+		/// </summary>
+		private bool __m_VCL_CustomStepEnabled = true;
+
+		/// <summary>
+		/// Number of SuspendCustomStep calls that still wait for their ResumeCustomStep.
+		/// </summary>
+		private int __m_VCL_CustomStepSuspendCount;
+
 		[Description("Occurs when a step(distance) is needed for plotting the next tick of the axis grid.")]
 		public event CustomStepEvent CustomStep
 		{
 			add
 			{
 				// The delegate is updated first so the dispatcher receives the full new handler
-				// list along with the current handle.
+				// list along with the current handle. While custom stepping is off only the
+				// delegate changes, and the dispatcher gets the list when stepping comes back.
 				__m_VCL_OnCustomStep.Value += value;
-				__m_VCL_OnCustomStep.Dispatch.AddReff( Get_Own_Handle(), __m_VCL_OnCustomStep.Value );
+				if( __VCL_Is_CustomStepOn() )
+					__m_VCL_OnCustomStep.Dispatch.AddReff( Get_Own_Handle(), __m_VCL_OnCustomStep.Value );
 			}
 			remove
 			{
 				// Removal mirrors add. The reduced list, which becomes null once the last handler
-				// is gone, is passed to the dispatcher.
+				// is gone, is passed to the dispatcher unless custom stepping is off, when the
+				// dispatcher is already detached.
 				__m_VCL_OnCustomStep.Value -= value;
-				__m_VCL_OnCustomStep.Dispatch.RemoveReff( Get_Own_Handle(), __m_VCL_OnCustomStep.Value );
-			}
-		}
+				if( __VCL_Is_CustomStepOn() )
+					__m_VCL_OnCustomStep.Dispatch.RemoveReff( Get_Own_Handle(), __m_VCL_OnCustomStep.Value );
+			}
+		}
+
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+		[Editor( "Ixvotix.Design.PlotLabBasic.LocalPropertyEditor, Ixvotix.PlotLabBasic.Design", typeof(UITypeEditor ) )]
+		[Browsable(true)]
+		[DefaultValue(true)]
+		[Description("Enables/Disables the CustomStep handlers without unsubscribing them.")]
+		public virtual bool CustomStepEnabled
+		{
+			get
+			{
+				return __m_VCL_CustomStepEnabled;
+			}
+			set
+			{
+				CustomStepEvent AOldActive = __VCL_Get_ActiveCustomStep();
+				__m_VCL_CustomStepEnabled = value;
+				__VCL_Update_CustomStep( AOldActive );
+			}
+		}
+
+		/// <summary>
+		/// True while at least one SuspendCustomStep call has not been resumed.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool CustomStepSuspended
+		{
+			get
+			{
+				return __m_VCL_CustomStepSuspendCount > 0;
+			}
+		}
+
+		/// <summary>
+		/// Pauses the CustomStep handlers until the matching ResumeCustomStep. Calls can be
+		/// nested, and CustomStepEnabled keeps its value.
+		/// </summary>
+		public void SuspendCustomStep()
+		{
+			CustomStepEvent AOldActive = __VCL_Get_ActiveCustomStep();
+			__m_VCL_CustomStepSuspendCount++;
+			__VCL_Update_CustomStep( AOldActive );
+		}
+
+		/// <summary>
+		/// Ends one SuspendCustomStep. The handlers come back with the last one, provided that
+		/// CustomStepEnabled is true. A call without a pause in progress does nothing.
+		/// </summary>
+		public void ResumeCustomStep()
+		{
+			if( __m_VCL_CustomStepSuspendCount == 0 )
+				return;
+
+			CustomStepEvent AOldActive = __VCL_Get_ActiveCustomStep();
+			__m_VCL_CustomStepSuspendCount--;
+			__VCL_Update_CustomStep( AOldActive );
+		}
+
+		private bool __VCL_Is_CustomStepOn()
+		{
+			return __m_VCL_CustomStepEnabled && ( __m_VCL_CustomStepSuspendCount == 0 );
+		}
+
+		/// <summary>
+		/// Returns the handler list the native side should see, which is null while custom
+		/// stepping is off or nobody is subscribed.
+		/// </summary>
+		private CustomStepEvent __VCL_Get_ActiveCustomStep()
+		{
+			if( __VCL_Is_CustomStepOn() )
+				return __m_VCL_OnCustomStep.Value;
+
+			return null;
+		}
+
+		private void __VCL_Update_CustomStep( CustomStepEvent AOldActive )
+		{
+			CustomStepEvent ANewActive = __VCL_Get_ActiveCustomStep();
+
+			// The dispatcher is gone after disposal, and a late ResumeCustomStep must not fail.
+			if( ( __m_VCL_OnCustomStep.Dispatch == null ) || ( ANewActive == AOldActive ) )
+				return;
+
+			// Both calls match what the event accessors do for a first and a last handler.
+			if( ANewActive != null )
+				__m_VCL_OnCustomStep.Dispatch.AddReff( Get_Own_Handle(), ANewActive );
+			else
+				__m_VCL_OnCustomStep.Dispatch.RemoveReff( Get_Own_Handle(), ANewActive );
+		}
+
     static TrackingOptionalAxis()
     {
        // Maps the native class name to this type's full name in TGlobalMap.
@@ -101,8 +208,9 @@
             }
         }
         // Runs whenever a handle exists, even without storage, so the dispatcher is checked
-        // against the current handle and delegate.
-        __m_VCL_OnCustomStep.Dispatch.CheckReff( AHandle, __m_VCL_OnCustomStep.Value );
+        // against the current handle and delegate. While custom stepping is off the delegate
+        // passed is null, so a new handle does not attach the handlers.
+        __m_VCL_OnCustomStep.Dispatch.CheckReff( AHandle, __VCL_Get_ActiveCustomStep() );
     }
 
 
@@ -250,6 +358,10 @@
 				__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
 			if( other != null )
 			{
+
+				// The lasting setting is copied. A pause belongs to the code that started it on
+				// the other object, so the suspend count stays zero here.
+				__m_VCL_CustomStepEnabled = other.__m_VCL_CustomStepEnabled;
 
 				// With a copy source, the tick children copy its ticks; without one, they start
 				// fresh. In both cases they are named and parented to this axis.
